When client read threads are configured, every session in the process is attached to one shared dispatch queue and dispatcher. Stopping one active session then stops delivery for all the others, and a session with a slow listener probably holds them up too. Code that builds a session cannot opt out. We want session construction to accept an explicit request for a private queue and dispatcher, even when a shared one exists. Such a session must stop and close its own dispatcher and leave the shared one alone. Sessions built without that request must behave exactly as they do today.

The constructor picks the dispatch arrangement with a single test: if s_dispatchQueue is not null, the session takes s_dispatchQueue and s_dispatcher, otherwise it goes on to build its own pair. The call to checkForThreadPooling just before that test is what creates the shared pair on first use, so once sharing is on, every session lands in the sharing branch. Nothing in the parameters a, b and c lets the code building a session say otherwise.

The cost shows up in stop. Its condition is s_dispatcher == null || active, so an active session that stops while sharing is on calls stop on the shared dispatcher, and everyone attached to it pauses as well. That is existing behaviour for sharing sessions and I do not want to alter it here, because the connection may well rely on it when it stops its sessions together. What I can do is give a session a way to stay out of the shared arrangement from the start.

The constructor alone is not enough, because stop and close both infer ownership from the static s_dispatcher. That inference holds only while all sessions make the same choice. If I let one session build its own dispatcher while s_dispatcher is set, close evaluates false && ... and never closes the private dispatcher, and stop on a session that is no longer active evaluates false || false and never stops it. The private dispatcher would outlive its session. So ownership has to become something each session knows about itself, and both conditions have to read it.

I record that in a per-session boolean, sharedDispatch, computed once in the constructor as s_dispatchQueue != null && !ownDispatch. The tempting alternative is to skip the field and compare dispatcher with s_dispatcher by identity. I reject it because close already allows for dispatcher being null, and a null reference compared with a live shared dispatcher would look like ownership. A later stop on an inactive sharing session could then call through null, where today it skips the call. A fixed flag gives the same answer at every stage of the session's life.

For the request itself I add a four-argument constructor and keep the three-argument one, which passes false. A process-wide switch would be less useful: it would turn sharing off for everybody, whereas the need is for one session to be isolated while the rest keep sharing. The new constructor stays internal like the present one, so subclasses in the library can pass the request on, and probably TopicSessionImpl is the first place that would do so. Existing construction calls need no change.

Take a process where the shared pair exists and a session built with ownDispatch true. Under the present lines no such session can exist: it gets s_dispatcher, and stopping it while active stops that shared object. Under the new lines sharedDispatch is true && false, so false, the session goes to the branch that builds its own pair, and stop evaluates true || active and reaches only the private dispatcher. With ownDispatch false, sharedDispatch is true, stop becomes false || active and close becomes false && ..., which are the values they have now. With no shared queue at all, sharedDispatch is false whatever the argument is, again matching today.

Two edges are worth noting. checkForThreadPooling still runs for a session that wants its own dispatcher, so if that session is the first one, the shared pair is created anyway and waits for later sessions; I prefer that to making the once-only decision depend on who arrives first. Consumers ask their parent session for its dispatch queue through getDispatchQueue, so they should follow the private queue without any change. I still have to check that the thread provider is happy to run an additional dispatcher when read threads are enabled.

A test should turn sharing on, build one sharing and one private session, and confirm that their dispatch queues differ. Stopping the private session must leave the sharing one delivering, and closing it must close its own dispatcher only. A second pair of sessions built with three arguments should still report the same queue, and closing one of them must leave the other running. The comments that speak of every session using the shared queue also become untrue, so I reword them along with the code.

@@ -47,9 +47,13 @@
 		// constructor; enqueue writes into it.
 		private MessageQueue dispatchQueue;
 		// Set at most once, by the first session whose configuration allows client read threads,
-		// and then handed to every later session.
+		// and then handed to every later session that does not ask for a queue of its own.
 		private static MessageQueue s_dispatchQueue;
 		private SessionDispatcher dispatcher;
+		// True when dispatchQueue and dispatcher are the process-wide pair, false when this
+		// session owns them. Fixed in the constructor; stop and close use it to decide whether the
+		// dispatcher is theirs to shut down.
+		private bool sharedDispatch;
 		private static SessionDispatcher s_dispatcher;
 		// Set on the first call to checkForThreadPooling whatever the outcome, so the
 		// shared-dispatch decision is made once per process.
@@ -258,7 +262,7 @@
 			
 			// Only a dispatcher owned by this session is closed. A shared dispatcher keeps serving
 			// the other sessions.
-			if (s_dispatcher == null && dispatcher != null)
+			if (!sharedDispatch && dispatcher != null)
 			{
 				// The caller's exception and flag pass through, so the dispatcher sees the same
 				// reason for closing as the session.
@@ -291,7 +295,7 @@
 			stopped = true;
 			// When dispatch is shared, a session that is closing leaves the dispatcher running for
 			// the other sessions.
-			if (s_dispatcher == null || active)
+			if (!sharedDispatch || active)
 			{
 				dispatcher.stop();
 			}
@@ -375,8 +379,17 @@
         // scheduled if a check fails.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.ThrowsAttribute(new System.String[]{"com.ibm.disthub2.impl.jms.JMSInvalidParameterException", "com.ibm.disthub2.impl.jms.JMSNotSupportedException"})]
+		internal SessionImpl(ConnectionImpl a, bool b, int c) : this(a, b, c, false)
+		{
+		}
+
+		// As above, but ownDispatch = true gives the session a queue and dispatcher of its own even
+		// when the process has a shared pair, so stopping it or running a slow listener on it does
+		// not hold up other sessions. It makes no difference when nothing is shared.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.ThrowsAttribute(new System.String[]{"com.ibm.disthub2.impl.jms.JMSInvalidParameterException", "com.ibm.disthub2.impl.jms.JMSNotSupportedException"})]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]{159, 83, 66, 232, 159, 135, 231, 70, 231, 160, 116, 110, 159, 6, 99, 127, 4, 103, 103, 231, 70, 107, 103, 107, 205, 155, 221, 118, 240, 72, 107, 139, 110, 122})]
-		internal SessionImpl(ConnectionImpl a, bool b, int c)
+		internal SessionImpl(ConnectionImpl a, bool b, int c, bool ownDispatch)
 		{
 			// The bool is held as 0 or 1 for the checks below.
 			int d = b ? 1 : 0;
@@ -410,13 +423,15 @@
 			// shared queue and dispatcher on first use.
 			checkForThreadPooling(a.sessionConfig);
 			
-			// When a shared queue exists, every session uses the same queue and dispatcher. Such a
-			// session does not register a free-space node with its connection, and it does not
-			// schedule a dispatcher of its own.
-			if (s_dispatchQueue != null)
+			// When a shared queue exists, a session uses the shared queue and dispatcher unless
+			// the caller asked for its own. A sharing session does not register a free-space node
+			// with its connection, and it does not schedule a dispatcher of its own.
+			sharedDispatch = s_dispatchQueue != null && !ownDispatch;
+			
+			if (sharedDispatch)
 			{
 				// Sharing both fields means stop and close must tell whether the dispatcher
-				// belongs to this session, which they do by testing s_dispatcher.
+				// belongs to this session, which they do by testing sharedDispatch.
 				dispatchQueue = s_dispatchQueue;
 				dispatcher = s_dispatcher;
 			}
@@ -955,7 +970,7 @@
 		}
 
         // Puts the message on this session's dispatch queue; with a shared queue, messages from
-        // all sessions join the one queue that the single shared dispatcher drains in order.
+        // all the sessions sharing it join the one queue that the shared dispatcher drains in order.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]{163, 96, 110, 153, 141, 110, 122})]
         internal virtual void  enqueue(MessageImpl a)
